Building a full NanoSpy configuration from values accepts only one high tempo and one low tempo, and both are copied to the V1 and V2 threshold sets. The command itself carries a separate tempo pair for each set, and the limits can already differ between the two. A caller should be able to give each set its own high and low tempo when building the command, so that, say, V1 can react quickly while V2 waits longer. Code that passes a single pair today must keep compiling and produce the same command.

The command has four tempo bytes, described in the property summary as two pairs, one per threshold set. The building constructor does not expose that. It assigns ThresholdHighTempoV1Minutes and ThresholdHighTempoV2Minutes from the same thresholdHighTempo argument, and does the same with thresholdLowTempo for the two low fields. The lines just above take separate arguments for the V2 limits, so a caller can choose different limits for the two sets but never different delays. The restriction comes from the argument list, not from the fields.

An example makes it concrete. With a high tempo of 5 and a low tempo of 2, the four fields become 5, 2, 5, 2 in the order V1 high, V1 low, V2 high, V2 low. If somebody wants 5 and 2 for V1 but 30 and 10 for V2, no choice of the two arguments gives 5, 2, 30, 10. With four tempo arguments, passing 5, 2, 30, 10 puts exactly those values in the four fields, while the single-pair call with 5 and 2 still gives 5, 2, 5, 2.

I could leave the constructor alone and tell callers to adjust the tempo properties afterwards, since they have public setters. That is a poor answer. The fields are registered during construction, so assigning a new BinByte to a property later probably leaves the old object in the registered sequence, and the command would go out with the first value. Changing the value inside the existing field may well work, but it makes the caller build a command that is wrong at first and then repair it. A configuration that is known up front should be complete when the constructor returns.

Changing the existing parameter list is no better. Replacing two bytes with four would break every current call, and optional V2 parameters at the end would separate them from their V1 partners and need some special value for "same as V1". A tempo of 0 may be legitimate, so I do not want to give it a second meaning. A second building constructor avoids both problems: 25 parameters against the existing 23, so the argument count alone tells the compiler which one is meant.

To avoid two copies of the field setup, the existing constructor delegates to the new one and passes its high and low tempo twice. The body that wraps the arguments and calls the base with SET_FULL_CONFIG_U then belongs to the four-tempo constructor. The existing parameter names stay as they are, so calls with named arguments keep compiling too. The base constructor still runs once, with the same command type, modem, relay and serial.

The main risk is order. All four tempos are bytes, so the compiler will not notice if two are swapped in the delegating call or the assignments. I keep the new parameters in the order of the fields, high then low for V1 and then high then low for V2, and give them the names of the properties they fill. The delegating call therefore reads high, low, high, low. The same care applies to the other neighbouring arguments of equal type, such as the four limits and the two scales.

Nothing about the format moves: the tempo fields are still four BinByte objects and only their source differs. I add no range check, because the present lines accept any byte and a limit would be a guess about the device. Three comments do need attention, since two of them speak of both constructors and the tempo summary says the two pairs always get the same values. Each would be false once a third constructor exists.

A test should pin down two things. First, a single-pair call with 5 and 2 yields 5, 2, 5, 2, and its bytes equal those of the four-tempo call given 5, 2, 5, 2 with all else equal. Second, a call with 5, 2, 30, 10 keeps four distinct values in the right fields, ideally after passing the serialized bytes through the parsing constructor. Distinct numbers matter there, because repeated ones would hide a swap.

@@ -1,6 +1,6 @@
 /*
  * Builds or parses a full NanoSpy configuration command that adds probe and scaling settings to
- * the measuring, datalogging, threshold, rights, alarm and offline settings. Both constructors
+ * the measuring, datalogging, threshold, rights, alarm and offline settings. All constructors
  * create the same 29 body fields and register them in one order after the shared header. The
  * parsing constructor then reads them from a payload, while the building constructor fills them
  * from arguments and zeroes the reserved and waiting-time bytes. GetRelevantBytes writes a subset
@@ -34,8 +34,8 @@
         public BinInt16 ThresholdLowV2 { get; set; }
 
         /// <summary>
-        /// The four tempo bytes form two pairs, one pair per threshold set; the building
-        /// constructor gives both pairs the same high and low values.
+        /// The four tempo bytes form two pairs, one pair per threshold set. They are built either
+        /// from one pair shared by both sets or from a separate pair for each set.
         /// </summary>
         public BinByte ThresholdHighTempoV1Minutes { get; set; }
 
@@ -57,7 +57,7 @@
         public BinUInt16 OfflineModeTempoSec { get; set; }
 
         /// <summary>
-        /// Set to 0x01 in both constructors; in the parsing constructor this is only the starting
+        /// Set to 0x01 in all constructors; in the parsing constructor this is only the starting
         /// value before Read.
         /// </summary>
         public BinByte ConfigMode { get; set; }
@@ -236,6 +236,42 @@
             byte toRCoefFilter, 
             byte resolution, 
             EnumNanoWorkingType workingType) 
+            // The single high and low tempo pair is used for both the V1 and V2 threshold sets.
+            : this(commandId, modem, relay, serial, measuringPeriodSec, dataloggingPeriodSec,
+                thresholdHighV1, thresholdLowV1, thresholdHighV2, thresholdLowV2,
+                thresholdHighTempo, thresholdLowTempo, thresholdHighTempo, thresholdLowTempo,
+                rights, alarmMode, buttonAvailable, offlineModeTempoSec,
+                probeType, highScale, lowScale, scaleMultiplierForCounting,
+                toRCoefFilter, resolution, workingType)
+        {
+        }
+
+        /// <summary>
+        /// Building constructor that takes a separate tempo pair for each threshold set. For
+        /// example, 5, 2, 30, 10 gives V1 a high tempo of 5 and V2 a high tempo of 30.
+        /// </summary>
+        public SetFullConfigU(short commandId, string modem, string relay, string serial,
+            uint measuringPeriodSec,
+            uint dataloggingPeriodSec,
+            short thresholdHighV1,
+            short thresholdLowV1,
+            short thresholdHighV2,
+            short thresholdLowV2,
+            byte thresholdHighTempoV1Minutes,
+            byte thresholdLowTempoV1Minutes,
+            byte thresholdHighTempoV2Minutes,
+            byte thresholdLowTempoV2Minutes,
+            EnumNanoSpyRights rights,
+            EnumNanoSpyAlarmMode alarmMode,
+            bool buttonAvailable,
+            ushort offlineModeTempoSec,
+            EnumNanoSpyProbeType probeType,
+            short highScale,
+            short lowScale,
+            byte scaleMultiplierForCounting,
+            byte toRCoefFilter,
+            byte resolution,
+            EnumNanoWorkingType workingType)
             : base(commandId, EnumNanoSpyCommand.SET_FULL_CONFIG_U, modem, relay, serial)
         {
             MeasuringPeriodSec = new BinUInt32(measuringPeriodSec);
@@ -244,12 +280,10 @@
             ThresholdLowV1 = new BinInt16(thresholdLowV1);
             ThresholdHighV2 = new BinInt16(thresholdHighV2);
             ThresholdLowV2 = new BinInt16(thresholdLowV2);
-            // One high-tempo argument and one low-tempo argument feed both the V1 and V2 tempo
-            // fields. For example, high 5 and low 2 give 5, 2, 5, 2 in the four tempo bytes.
-            ThresholdHighTempoV1Minutes = new BinByte(thresholdHighTempo);
-            ThresholdLowTempoV1Minutes = new BinByte(thresholdLowTempo);
-            ThresholdHighTempoV2Minutes = new BinByte(thresholdHighTempo);
-            ThresholdLowTempoV2Minutes = new BinByte(thresholdLowTempo);
+            ThresholdHighTempoV1Minutes = new BinByte(thresholdHighTempoV1Minutes);
+            ThresholdLowTempoV1Minutes = new BinByte(thresholdLowTempoV1Minutes);
+            ThresholdHighTempoV2Minutes = new BinByte(thresholdHighTempoV2Minutes);
+            ThresholdLowTempoV2Minutes = new BinByte(thresholdLowTempoV2Minutes);
             Rights = new BinEnumByte<EnumNanoSpyRights>(rights);
             AlarmMode = new BinEnumByte<EnumNanoSpyAlarmMode>(alarmMode);
             ButtonAvailable = new BinBoolean(buttonAvailable);
